A tooltip ID reserves its lower 32 bits for a sub ID, and both halves can be read back, yet nothing here ever hands out a sub ID. A component with several hoverable parts must either take a full component number for each part or pack the bits by hand.

Let parts of a component receive unique IDs under their owner, let callers get from a part's ID back to its owner's and tell the two kinds apart, and let an owner drop its numbering when it goes away. Owner IDs never handed out are refused and logged. Existing IDs must not change.

The ID layout is half used. AssignID shifts a running counter into the upper 32 bits and leaves the lower 32 at zero "for a sub ID", and GetComponentSubID reads that lower half. The reading side is there, but nothing on the writing side produces a value with a non-zero lower half. The only ID AssignID ever stores has zero there.

The values show it. The first tooltip gets 2 shifted by 32, which is 8589934592. If that tooltip belongs to a panel and one of its rows wants an ID, the only call available is AssignID again, which gives 3 shifted by 32, or 12884901888. GetComponentID returns 2 for the panel and 3 for the row, so the numbers no longer say that the row belongs to the panel. Yet the comments in the two readers already take 8589934597 as their example, component 2 with sub ID 5, an ID that can only come from somebody packing it by hand.

I know that a test in the program works with such a packed value and expects sub ID 5 and the same component number as the tooltip it started from. So the meaning of the two halves is settled and I must not alter it. What is missing is an allocator for the lower half, and a few questions a caller can ask about the result without knowing the shift.

The allocator needs a counter per component, because sub numbers only have to be unique under one owner. I keep a dictionary from component number to the last sub number handed out. Storing the last one rather than the next one suits TryGetValue: a component with no parts yet leaves the out value at zero, incrementing gives 1, and no separate case for the first part is needed. Zero is therefore never given to a part, which matters because zero in the lower half is how a component's own ID looks.

One alternative is a single global counter for sub numbers, with no dictionary at all. It would be unique too, but the sub numbers of a panel would then depend on whatever other panels did earlier, and they would be useless as small, predictable numbers. Another is letting the caller choose the sub number and merely packing it. That moves the uniqueness problem to every caller, and mixing chosen and allocated numbers under one owner would produce collisions. So the packing helper, PackID, stays private and AssignSubID is the only way to get a part's ID from this class.

AssignSubID takes the owner as a ulong ID and not as an ITooltip. The accessors beside it all work on plain IDs, and a caller that only holds an ID can then use it. It also means a part's ID can be passed as the owner: GetComponentID discards the lower half, so the new tooltip becomes a sibling under the same component. There are only two halves in the layout, so real nesting is impossible, and a flat result is the sensible reading. I state that in the summary so nobody expects a third level.

With the new lines the panel example goes as follows. The panel still receives 8589934592 from AssignID. The first row, assigned under that ID, receives 8589934593, and the second receives 8589934594. GetComponentID gives 2 for all three, and GetComponentSubID gives 0, 1 and 2. GetOwnerID turns 8589934594, and also the hand-packed 8589934597, back into 8589934592, while HasSubID is true for both and false for the panel.

An owner ID has to be checked, because a part under a component that does not exist would be worse than no ID. The typical mistake is passing INVALID_ID from a tooltip that has not been through AssignID yet. Component numbers start at 2 and everything from nextTooltipID upwards has not been handed out, so a number below the first or at or above the counter is refused. I give the starting value a name, FIRST_COMPONENT_ID, so that the counter's initial value and this check cannot drift apart. The refusal logs the ID and returns false, and the tooltip keeps whatever ID it had.

Exhaustion deserves different treatment from what AssignID does. There, the message about exceeding the maximum is logged and assignment carries on. For sub numbers, carrying on past 4294967295 would wrap to zero, which is the owner's own ID, so two tooltips would share it silently. AssignSubID therefore refuses at that point, with a message and false. Reaching the limit is very unlikely, but the check is one comparison and the failure would be confusing.

AssignID itself goes through PackID so that the layout is written in one place. Its results must not move. I mask the counter with MAX_ID before narrowing it to uint; for every normal counter value that is the same number, and past the limit the old shift also dropped the bits above the lower 32, so the stored ID is equal there too. A counter of 0x100000000 gives 0 in both forms.

The dictionary is static, so an entry for a panel would outlive the panel. One small entry per owner is cheap, but screens that are built and torn down all session would only ever add to it. ReleaseSubIDs lets an owner drop its entry. The risk is that a later part of the same owner starts again at 1, so it belongs at the point where the owner and its parts are finished, and the summary says so. Component numbers are not reused in normal running, so a released entry does not endanger another owner.

Releasing with a part's ID would reset the numbering while the siblings are still alive, and the next part would then duplicate one of them. For that reason ReleaseSubIDs accepts only an ID without a sub number and logs an error otherwise. This is stricter than AssignSubID, where a part's ID is harmless. Releasing a component that never had parts does nothing, since Remove on an absent key is quiet.

One thing to watch on the calling side is order. ZENVORIATooltip calls AssignID on itself, so a part that is such a component takes a component number of its own, and AssignSubID has to come after that to win. When exactly that call runs still has to be checked before a widget adopts this. The spent component number is no loss. Calling AssignSubID twice on one tooltip simply gives it a newer number and leaves a gap.

Tests should pin down that two parts under one owner get sub numbers 1 and 2 with the owner's component number, that a second owner starts at 1 again, and that GetOwnerID returns the owner's exact ID from either part. They should also cover refusal for INVALID_ID and for a component number not yet handed out, with the tooltip's ID left untouched, the sibling result when a part's ID is given as owner, and numbering restarting after release with the owner's ID but not after an attempt with a part's. The existing checks on consecutive component numbers and a zero sub ID should pass as they are.

@@ -1,11 +1,14 @@
 /*
  * Helpers for the tooltip system: packed 64-bit tooltip IDs, game-context lookups for inline text
  * tooltips, and conversions that turn game data into tooltip data. AssignID hands out IDs with the
- * component number in the upper 32 bits and zero in the lower 32 bits. GetComponentID and
- * GetComponentSubID split those two halves back apart. GetContextItem resolves a tag string
+ * component number in the upper 32 bits and zero in the lower 32 bits. AssignSubID hands out IDs
+ * for the parts of such a component, with the same upper half and a part number from 1 upwards in
+ * the lower half. GetComponentID and GetComponentSubID split those two halves back apart, and
+ * GetOwnerID leads from a part to its component. GetContextItem resolves a tag string
  * against the active game context through the Interpolator.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BattleTech;
 using BattleTech.StringInterpolation;
@@ -15,18 +18,27 @@
     public static class TooltipUtilities
     {
 
+        /// <summary>
+        /// Never used as a component number. In the lower half of an ID it means that the ID belongs
+        /// to the component itself and not to one of its parts.
+        /// </summary>
         public const uint UINT_INVALID_ID = 0;
         public const ulong INVALID_ID = 0;
         /// <summary>
-        /// Largest value that fits in 32 bits; it serves both as the limit for component numbers
-        /// and as the mask for sub IDs.
+        /// Largest value that fits in 32 bits; it serves as the limit for component numbers and for
+        /// sub IDs, and as the mask for the lower half of an ID.
         /// </summary>
         public const ulong MAX_ID = 0xFFFFFFFF;
         /// <summary>
         /// The first ID assigned is 2 &lt;&lt; 32 = 8589934592.
         /// </summary>
-        static ulong nextTooltipID = 2;    //start at 2 because we use the whole ID
+        static ulong nextTooltipID = FIRST_COMPONENT_ID;    //start at 2 because we use the whole ID
+        const ulong FIRST_COMPONENT_ID = 2;
         const int SHIFT_AMOUNT = 32;    //how much we shift the bits to get/set ID's
+        /// <summary>
+        /// Last sub ID handed out, by component number. A component without parts has no entry.
+        /// </summary>
+        static readonly Dictionary<uint, uint> lastSubIDs = new Dictionary<uint, uint>();
 
         public static void AssignID( ITooltip tooltip )
         {
@@ -43,9 +55,53 @@
                 Debug.LogError("Number of tooltip components exceeded max values!");
             }
 
-            // The lower 32 bits are left at zero for a sub ID.
-            tooltip.ID = nextTooltipID << SHIFT_AMOUNT;
+            // The lower 32 bits are left at zero, which marks the component's own ID. Its parts get
+            // theirs from AssignSubID.
+            tooltip.ID = PackID( (uint) ( MAX_ID & nextTooltipID ), UINT_INVALID_ID );
             ++nextTooltipID;
+        }
+
+        /// <summary>
+        /// Gives a tooltip the next free ID under the component that ownerID belongs to. The ID of
+        /// another part may be passed as ownerID; the tooltip then becomes a sibling of that part.
+        /// Returns false, and leaves the tooltip's ID alone, when no ID can be given.
+        /// </summary>
+        public static bool AssignSubID( ITooltip tooltip, ulong ownerID )
+        {
+            if( tooltip == null )
+            {
+                Debug.LogError( "null tooltip provided" );
+                return false;
+            }
+
+            // Numbers outside this range have not been handed out by AssignID.
+            uint componentID = GetComponentID( ownerID );
+            if( componentID < FIRST_COMPONENT_ID || componentID >= nextTooltipID )
+            {
+                Debug.LogError( string.Format( "Tooltip owner ID {0} was never assigned!", ownerID ) );
+                return false;
+            }
+
+            // Stays at zero when the component has no parts yet.
+            uint lastSubID;
+            lastSubIDs.TryGetValue( componentID, out lastSubID );
+
+            // Wrapping around would hand out the owner's own ID, so stop here.
+            if( lastSubID == MAX_ID )
+            {
+                Debug.LogError( string.Format( "Number of tooltip parts exceeded max values for component {0}!", componentID ) );
+                return false;
+            }
+
+            ++lastSubID;
+            lastSubIDs[componentID] = lastSubID;
+            tooltip.ID = PackID( componentID, lastSubID );
+            return true;
+        }
+
+        static ulong PackID( uint componentID, uint subID )
+        {
+            return ( (ulong) componentID << SHIFT_AMOUNT ) | subID;
         }
 
         public static uint GetComponentID( ulong id )
@@ -55,6 +111,15 @@
             return componentID;
         }
 
+        /// <summary>
+        /// Returns the ID of the component itself; an ID without a sub ID comes back unchanged.
+        /// </summary>
+        public static ulong GetOwnerID( ulong id )
+        {
+            // For 8589934597 this gives 8589934592.
+            return PackID( GetComponentID( id ), UINT_INVALID_ID );
+        }
+
         public static uint GetComponentSubID( ulong id )
         {
             // For 8589934597 this keeps the low half and gives sub ID 5.
@@ -62,6 +127,27 @@
             return subID;
         }
 
+        public static bool HasSubID( ulong id )
+        {
+            return GetComponentSubID( id ) != UINT_INVALID_ID;
+        }
+
+        /// <summary>
+        /// Forgets the part numbering of a component. Call it when the component and its parts are
+        /// done with, since any later part of the same component starts again at sub ID 1.
+        /// </summary>
+        public static void ReleaseSubIDs( ulong ownerID )
+        {
+            // A single part must not reset the numbering its siblings still rely on.
+            if( HasSubID( ownerID ) )
+            {
+                Debug.LogError( string.Format( "Tooltip ID {0} is a part and cannot release sub IDs!", ownerID ) );
+                return;
+            }
+
+            lastSubIDs.Remove( GetComponentID( ownerID ) );
+        }
+
         public static GameContext GetGameContext()
         {
             // Returns null with an error when no game instance exists.
